Once the error state has finished with an error, its code is wiped and the program cannot find out which error it last recovered from, or when. Make both readable afterwards, so that support screens and relogin logic can explain a recovery.

On entry the error state dispatches on `_lastErrorCode` and then sets it to 0, so that the next entry does not act on a stale code. The clearing is right, but that field is also where the code lives, and nothing at that point copies it elsewhere. Code that asks a moment later why the session was reset finds 0. A callback during dispatch can pass the code on, but only to whoever is listening then, and probably not every code triggers one.

I keep the clearing and record the code just before it, in a separate value that plays no part in dispatch. Dropping the reset instead would bring back the stale-code problem that its comment warns about. The new properties are static because the core creates the state object itself and keeps it in its state dictionary, so other code probably has no handy reference to the instance. The setters are private, so only this class can write them.

The code alone is not enough: two recoveries from 620 in a row would look like one. I therefore store the time as well, in UTC so that clock changes for daylight saving do not confuse comparisons. Before any error the code reads 0 and the time reads `DateTime.MinValue`. If the state is ever entered with code 0, the time still moves, which shows that an entry took place.

With 620, today `_lastErrorCode` is 0 after entry and the number is gone from it; with the new lines it is still 0, while `LastHandledErrorCode` reads 620. A later entry with 451 replaces that with 451 and a newer time. Because the recording follows dispatch, a callback that reads the property during dispatch still gets the previous error, so the property comment says so. A test should pin down the initial values, the retained code after entry, the reset of `_lastErrorCode`, and that a repeated code refreshes the time.

@@ -4,6 +4,19 @@
 /// </summary>
 public class SydanoStateError : SydanoStateBase
 {
+    /// <summary>
+    /// Code of the error this state handled last, 0 when there has been none yet. It stays
+    /// readable after recovery. It is updated once dispatch is over, so a delegate called
+    /// during dispatch still sees the previous error here.
+    /// </summary>
+    public static int LastHandledErrorCode { get; private set; }
+
+    /// <summary>
+    /// UTC time at which LastHandledErrorCode was recorded, DateTime.MinValue when there has
+    /// been no error yet. Tells a repeated error from an earlier one with the same code.
+    /// </summary>
+    public static System.DateTime LastHandledErrorTime { get; private set; }
+
     public SydanoStateError()
     {
         _currentState = SydanoCore.SydanoStates.GS_Error;
@@ -72,6 +85,10 @@
                    break;
         }        
 
+        // Recorded before the code is cleared below, so that it can still be read after recovery.
+        LastHandledErrorCode = SydanoStateBase._lastErrorCode;
+        LastHandledErrorTime = System.DateTime.UtcNow;
+
         // Cleared after dispatch so that the next entry to this state does not act on a stale
         // code.
         SydanoStateBase._lastErrorCode = 0;
